Killing the big slime is an anticlimax. Its mesh vanishes, it squelches once and the fight is over, which is not how a slime should die.

A killed big slime should burst into two to four half-sized slimes around the body. They should hop and hunt more nimbly than the parent, bump players for light damage at most once a second each, never swallow anyone and not burst again. They should come only from a kill, never from normal spawning, and take no spawn budget. A slime that is destroyed outright leaves nothing behind. The big slime itself must otherwise play as it does now.

The death of the slime is handled entirely in KillEnemy. On the server it spits out any captive, it runs the base kill, and if the slime is not being destroyed it plays a squelch, hides the mesh and switches the model off. Nothing comes after that, so the killing blow simply empties the spot. The feature belongs there, because every ordinary kill passes through that method whoever dealt it.

The first decision is what a small slime is. A separate class would have to repeat the hopping, the stretch and squash and the sounds, all of which I want unchanged in character. I prefer the same component with a public Small flag set on the prefab. A public field is copied when a prefab is cloned, so every machine knows the size from the object it spawns and no new message is needed. The swallow and spit messages stay as they are.

That means a second network prefab and a second EnemyType. Init builds both the prefab and the type inline, with the unit size, agent radius, scan text and health written straight in. I turn that body into a Build method that takes an id, a title, a scan text and the flag, and call it twice. For the big slime the results have to match today's: the prefab is still MineCompany_BigSlime, the type is still MineCompanyBigSlime, the radius is 0.9 and the power level is 1. The name matters most, since the network prefab's identity probably derives from it.

BigSlimeAI.Type also has to keep pointing at the big one, because the developer tests and the unit tests spawn through it and expect a slime that reaches the Carry state. The small type gets its own static field. Only the big type is handed to RegisterEnemy, under the same rarity check, so small slimes never enter a level's spawn list. I give them a power level of 0, because the base kill probably gives an enemy's power back to the round. A small slime that never cost anything should not free budget when it dies.

Size runs through one number, the model unit sx. Multiplying it by 0.5 for the small build shrinks everything measured in that unit, the agent height included, and the agent radius is scaled beside it to 0.45. Health follows the existing setting as a quarter of SlimeHP, floored at one: a setting of 10 gives 2, and a setting of 3 would divide down to 0 but gives 1. Without that floor a low setting would produce slimes that start with no health at all.

Where the pieces land needs some care. The obvious approach is to spawn them all at transform.position, but they would sit inside one another and look like one slime. I space them evenly on a ring of 1.5 m with a random starting angle. With three pieces and a starting angle of 0, the offsets are (0, 0, 1.5), (1.30, 0, -0.75) and (-1.30, 0, -0.75). Each point is pulled onto the nav mesh within 1 m.

A ring point can still fall behind a thin wall or off the mesh when the slime dies in a corridor. So each spot must have a clear line from the centre at half a metre up, and the dying slime's agent must have a complete path to it. If either check fails, that piece starts at the centre instead. Agents that share a point should push apart as they move, which is far better than a slime shut in a neighbouring room.

Timing inside KillEnemy matters too. The spots are worked out before base.KillEnemy, because the path check needs a working agent and I do not want to depend on what the base method leaves enabled. The same line checks isEnemyDead before the base call has a chance to set it, so a second kill of the same slime would not burst it twice. It also requires the server, a big slime and a kill without destroy. The spawning itself happens last, once the body is hidden.

The captive case falls out of that order. Spit already runs first on the server, so a player freed by the killing blow is put down behind the slime just before the pieces appear, quite possibly right beside them. To keep that from being an instant punishment, a small slime sets lastSent to the current time in Start, which makes the first second after it appears harmless on every machine.

The contact itself reuses the existing gate in OnCollideWithPlayer. That code only proceeds on the touched player's own machine, ignores players already held by a slime, and limits reports to one a second through lastSent. A small slime passes the same checks and then deals 5 damage locally through DamagePlayer instead of sending the slime action. So a player inside a big slime cannot be bumped, and no single small slime hurts anyone more than once a second. OnTouched also refuses small slimes, so the host would never start a carry for one even if a touch arrived.

Movement needs small slimes to feel lighter without changing the parent. The gap and speed expressions in Update are already nested conditionals, and one more condition in each would make them unreadable, so I move them into HopGap and HopSpeed. Every big slime value carries over: gaps of 0.05 to 0.15 s while carrying, 0.35 to 0.7 s while hunting and 1.2 to 2.5 s while wandering, with speeds of 20, 4.5 and 2.5. Small slimes hop for 0.4 s, rest 0.15 to 0.4 s while hunting and hunt at 5.5.

The jump height has to shrink as well, or a half-sized cube would leap 1.2 units. At the middle of a hop, where p is 0.5, the parabola 4p(1-p) is 1, so a big slime that is not carrying rises 1.2 units both now and afterwards, while a small one rises 0.6. The pitch of both audio sources goes up to 1.5 for small slimes only, so the loaded clips serve both sizes and no new sounds are needed.

A concrete kill shows the difference. Today, a non-destroying KillEnemy on the host leaves a hidden body and no other slime. Afterwards the same call leaves the hidden body and two, three or four new enemies of the small type. KillEnemy(true) returns early in both cases and spawns nothing, and so does any kill of a small slime. On a client the method still only hides the body, since the new slimes reach it as spawned network objects.

Tests should pin down that a server kill yields between two and four small slimes, that a second kill of the same body adds none, and that neither a destroying kill nor a small slime's death spawns anything. OnTouched on a small slime should leave it out of Carry, and the existing big slime checks should pass untouched. One thing still has to be checked in play: how the feud code in the rest of the program treats the small ones, since they share the parent's component but have their own enemy type.

@@ -14,7 +14,9 @@
 
 // A wandering slime. Most of the time it drifts around the facility, and it hops after any
 // player it can see. Walk into it and it swallows you whole, rolls off to a spot far from the
-// main entrance and spits you out. Any hit makes it drop whoever it is carrying.
+// main entrance and spits you out. Any hit makes it drop whoever it is carrying. Killed, it
+// bursts into a few small slimes, which run on this same class with Small set: they hop after
+// players and bump them, but cannot swallow anyone and do not burst again.
 
 [HarmonyPatch]
 public class BigSlimeAI : EnemyAI
@@ -27,7 +29,20 @@
     public const float CarryHop = 0.22f;
     public const float Cooldown = 15f;
 
+    public const float SmallScale = 0.5f;
+    public const float SmallHop = 0.4f;
+    public const int SmallDamage = 5;
+
+    // How many small ones a big one bursts into, and how far from its middle they land
+    public const int SplitMin = 2;
+    public const int SplitMax = 4;
+    public const float SplitRing = 1.5f;
+
     public static EnemyType Type;
+    public static EnemyType SmallType;
+
+    // Set on the small prefab, so every clone on every machine knows its size
+    public bool Small;
 
     public Transform Model;
 
@@ -91,8 +106,13 @@
         foreach (AudioSource a in new[] { creatureSFX, creatureVoice })
         {
             a.outputAudioMixerGroup = group;
-        }
-        nextHop = Time.time + Random.Range(0.5f, 1.5f);
+            // The small ones use the same clips, only higher.
+            if (Small) { a.pitch = 1.5f; }
+        }
+        nextHop = Time.time + (Small ? Random.Range(0.1f, 0.4f) : Random.Range(0.5f, 1.5f));
+        // A small one is harmless for its first second, so whoever stands next to the burst (or
+        // was just spat out of it) gets a moment to step back.
+        if (Small) { lastSent = Time.time; }
         agent.speed = 0f;
     }
 
@@ -205,8 +225,8 @@
         // An index out of range gives null rather than throwing.
         PlayerControllerB p = StartOfRound.Instance.allPlayerScripts.ElementAtOrDefault(playerIndex);
         if (Plugin.AutoTest) { Plugin.Log.LogInfo($"Big slime {NetworkObjectId}: touched by player {playerIndex} ({p?.playerUsername}), state {currentBehaviourStateIndex}, {(p != null ? Vector3.Distance(p.transform.position, transform.position) : -1f):F1} m off, cooling {Time.time < noCatchUntil}"); }
-        // Carrying, dead and cooling-down slimes ignore touches.
-        if (isEnemyDead || currentBehaviourStateIndex == Carry || Time.time < noCatchUntil)
+        // Small, carrying, dead and cooling-down slimes ignore touches.
+        if (Small || isEnemyDead || currentBehaviourStateIndex == Carry || Time.time < noCatchUntil)
         {
             return;
         }
@@ -338,7 +358,7 @@
 
         float t = Time.time;
         bool carrying = currentBehaviourStateIndex == Carry;
-        float hopSeconds = carrying ? CarryHop : HopTime;
+        float hopSeconds = carrying ? CarryHop : Small ? SmallHop : HopTime;
         // The owner sets the cadence of the jumps; no network packets for each one.
         // Every jump starts when the client can see it start: on the owner at the beat, and on
         // anyone else the moment the position arrives that means one happened.
@@ -351,12 +371,10 @@
             {
                 hopStart = -1f;
                 landed = t;
-                // Gaps between hops: 0.05–0.15 s while carrying, 0.35–0.7 s while hunting, 1.2–2.5
-                // s while wandering.
-                nextHop = t + (carrying ? Random.Range(0.05f, 0.15f) : currentBehaviourStateIndex == Hunt ? Random.Range(0.35f, 0.7f) : Random.Range(1.2f, 2.5f));
+                nextHop = t + HopGap();
             }
             // The owner moves it only while it is in the air
-            agent.speed = hopStart >= 0f ? (carrying ? 20f : currentBehaviourStateIndex == Hunt ? 4.5f : 2.5f) : 0f;
+            agent.speed = hopStart >= 0f ? HopSpeed() : 0f;
             agent.acceleration = carrying ? 200f : 60f;
             agent.angularSpeed = carrying ? 1000f : 400f;
         }
@@ -375,8 +393,8 @@
             // ground.
             float p = hopStart >= 0f ? Mathf.Clamp01((t - hopStart) / hopSeconds) : 1f;
             // 4p(1-p) is a parabola that is 0 at take-off and landing and peaks at 1 when p = 0.5.
-            // The jump therefore tops out at 1.2 units, or 0.6 while carrying.
-            float lift = 4f * p * (1f - p) * (carrying ? 0.6f : 1.2f);
+            // The jump therefore tops out at 1.2 units, or 0.6 while carrying and for a small one.
+            float lift = 4f * p * (1f - p) * (carrying || Small ? 0.6f : 1.2f);
             // Stretch is 1.22 at mid-jump (p = 0.5). Once landed it squashes to 0.8 and recovers
             // linearly over 1/6 s from the landing; after that the Max clamps to 0 and the stretch
             // rests at exactly 1.
@@ -394,6 +412,34 @@
         }
     }
 
+    // Seconds on the ground between the end of one hop and the start of the next
+    private float HopGap()
+    {
+        switch (currentBehaviourStateIndex)
+        {
+            case Carry:
+                return Random.Range(0.05f, 0.15f);
+            case Hunt:
+                return Small ? Random.Range(0.15f, 0.4f) : Random.Range(0.35f, 0.7f);
+            default:
+                return Small ? Random.Range(0.8f, 1.8f) : Random.Range(1.2f, 2.5f);
+        }
+    }
+
+    // How fast it travels while it is in the air
+    private float HopSpeed()
+    {
+        switch (currentBehaviourStateIndex)
+        {
+            case Carry:
+                return 20f;
+            case Hunt:
+                return Small ? 5.5f : 4.5f;
+            default:
+                return 2.5f;
+        }
+    }
+
     private void HopSound()
     {
         var clip = McSounds.Get("mob/slime/big" + Random.Range(1, 5));
@@ -420,9 +466,16 @@
         {
             return;
         }
-        // Only the touched player's own machine reports it, at most once a second
+        // Only the touched player's own machine acts on it, at most once a second
         if (Holding(p) != null || Time.time - lastSent < 1f) { return; }
         lastSent = Time.time;
+        if (Small)
+        {
+            // Too small to swallow anyone, so the host need not hear of it: it just bumps them
+            p.DamagePlayer(SmallDamage, true, true, CauseOfDeath.Bludgeoning);
+            Squelch(0.8f);
+            return;
+        }
         ulong id = NetworkObjectId;
         int who = (int)p.playerClientId;
         // This message is handled by the "slime" action registered in Register, which calls
@@ -460,6 +513,9 @@
         // The captive is released before the base kill runs, so they are not left held by a dead
         // slime.
         if (IsServer && Carried != null) { Spit(); }
+        // Worked out before the base kill, while the agent can still check paths and isEnemyDead
+        // still tells a first kill from a repeated one. A slime destroyed outright does not burst.
+        List<Vector3> spots = IsServer && !Small && !destroy && !isEnemyDead ? BurstSpots() : null;
         base.KillEnemy(destroy);
         if (destroy) { return; } // OnDestroy spits whatever it is holding out
         Squelch(1f);
@@ -468,6 +524,39 @@
         {
             Model.gameObject.SetActive(false);
         }
+        if (spots != null) { Burst(spots); }
+    }
+
+    // Where the small ones land: evenly spread on a ring around the body, from a random angle
+    private List<Vector3> BurstSpots()
+    {
+        int count = Random.Range(SplitMin, SplitMax + 1); // the upper end is exclusive
+        float turn = Random.Range(0f, 360f);
+        Vector3 centre = RoundManager.Instance.GetNavMeshPosition(transform.position, default(NavMeshHit), 2f);
+        NavMeshPath path = new NavMeshPath();
+        List<Vector3> spots = new List<Vector3>();
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 side = Quaternion.Euler(0f, turn + 360f * i / count, 0f) * Vector3.forward;
+            Vector3 spot = RoundManager.Instance.GetNavMeshPosition(centre + side * SplitRing, default(NavMeshHit), 1f);
+            // A spot behind a wall or off the nav mesh is no good; that one starts in the middle
+            // and hops out from there.
+            bool walled = Physics.Linecast(centre + Vector3.up * 0.5f, spot + Vector3.up * 0.5f,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+            bool reachable = !walled && agent.CalculatePath(spot, path) && path.status == NavMeshPathStatus.PathComplete;
+            spots.Add(reachable ? spot : centre);
+        }
+        return spots;
+    }
+
+    // Server only: the spawned network objects reach the other clients by themselves
+    private void Burst(List<Vector3> spots)
+    {
+        foreach (Vector3 spot in spots)
+        {
+            RoundManager.Instance.SpawnEnemyGameObject(spot, Random.Range(0f, 360f), -1, SmallType);
+        }
+        Plugin.Log.LogInfo($"Big slime {NetworkObjectId}: burst into {spots.Count} small ones");
     }
 
     [HarmonyPatch(typeof(StartOfRound), "Start"), HarmonyPostfix]
@@ -526,12 +615,30 @@
         McSounds.Load("mob/slime/big1", "mob/slime/big2", "mob/slime/big3", "mob/slime/big4",
             "mob/slime/attack1", "mob/slime/attack2");
 
-        GameObject prefab = NetworkPrefabs.CreateNetworkPrefab("MineCompany_BigSlime");
+        Type = Build("BigSlime", "Big slime", "Swallows you whole. Hit it to free a friend", false);
+        // The small one is never registered as a spawn: it only comes out of a killed big one.
+        SmallType = Build("SmallSlime", "Small slime", "What is left of a big one. It bumps into you", true);
+
+        // A rarity of 0 or less leaves it unregistered, so it never spawns.
+        if (Plugin.SlimeRarity > 0)
+        {
+            Enemies.RegisterEnemy(Type, Plugin.SlimeRarity, LethalLib.Modules.Levels.LevelTypes.All,
+                Enemies.SpawnType.Default, null, null);
+        }
+        Plugin.Log.LogInfo("Registered the big slime (rarity " + Plugin.SlimeRarity + " inside, every moon)");
+    }
+
+    // Builds the network prefab and the enemy type for one size of slime. The id goes into the
+    // names of both, so it has to differ between sizes.
+    private static EnemyType Build(string id, string title, string scanText, bool small)
+    {
+        GameObject prefab = NetworkPrefabs.CreateNetworkPrefab("MineCompany_" + id);
+        float scale = small ? SmallScale : 1f;
         // The size of one model unit
-        float sx = Plugin.BlockSize / 16f * 4f;
+        float sx = Plugin.BlockSize / 16f * 4f * scale;
 
         var agent = prefab.AddComponent<NavMeshAgent>();
-        agent.radius = 0.9f;
+        agent.radius = 0.9f * scale;
         agent.height = 8f * sx;
         agent.speed = 0f;
         agent.acceleration = 60f;
@@ -586,8 +693,8 @@
         nodebox.isTrigger = true;
         nodebox.size = Vector3.one * 8f * sx;
         var props = node.AddComponent<ScanNodeProperties>();
-        props.headerText = "Big slime";
-        props.subText = "Swallows you whole. Hit it to free a friend";
+        props.headerText = title;
+        props.subText = scanText;
         props.nodeType = 1;
         props.maxRange = 40;
         props.minRange = 1;
@@ -597,33 +704,29 @@
         ai.creatureSFX = CreeperAI.Audio(prefab, 25);
         ai.creatureVoice = CreeperAI.Audio(prefab, 20);
         ai.enemyBehaviourStates = new[] { "Wander", "Hunt", "Carry" }.Select(n => new EnemyBehaviourState { name = n, parameterString = "" }).ToArray();
-        ai.enemyHP = Plugin.SlimeHP;
+        ai.Small = small;
+        // A small one has a quarter of the health, but always at least one point.
+        ai.enemyHP = small ? Mathf.Max(1, Plugin.SlimeHP / 4) : Plugin.SlimeHP;
         ai.AIIntervalTime = 0.2f;
         ai.syncMovementSpeed = 0.1f;
         ai.updatePositionThreshold = 0.3f;
         ai.exitVentAnimationTime = 0.5f;
 
-        Type = ScriptableObject.CreateInstance<EnemyType>();
-        Type.name = "MineCompanyBigSlime";
-        Type.enemyName = "Big slime";
-        Type.enemyPrefab = prefab;
+        EnemyType type = ScriptableObject.CreateInstance<EnemyType>();
+        type.name = "MineCompany" + id;
+        type.enemyName = title;
+        type.enemyPrefab = prefab;
         // A flat curve gives the same spawn chance all through the day.
-        Type.probabilityCurve = AnimationCurve.Linear(0, 1, 1, 1);
-        Type.numberSpawnedFalloff = AnimationCurve.Constant(0, 1, 1);
-        Type.MaxCount = 2;
-        Type.PowerLevel = 1f;
-        Type.canDie = true;
-        Type.stunTimeMultiplier = 1f;
-        Type.doorSpeedMultiplier = 1f;
-        Type.SizeLimit = NavSizeLimit.NoLimit;
-        ai.enemyType = Type;
-
-        // A rarity of 0 or less leaves it unregistered, so it never spawns.
-        if (Plugin.SlimeRarity > 0)
-        {
-            Enemies.RegisterEnemy(Type, Plugin.SlimeRarity, LethalLib.Modules.Levels.LevelTypes.All,
-                Enemies.SpawnType.Default, null, null);
-        }
-        Plugin.Log.LogInfo("Registered the big slime (rarity " + Plugin.SlimeRarity + " inside, every moon)");
+        type.probabilityCurve = AnimationCurve.Linear(0, 1, 1, 1);
+        type.numberSpawnedFalloff = AnimationCurve.Constant(0, 1, 1);
+        type.MaxCount = 2;
+        // The small ones cost no spawn budget, so their deaths must not hand any back.
+        type.PowerLevel = small ? 0f : 1f;
+        type.canDie = true;
+        type.stunTimeMultiplier = 1f;
+        type.doorSpeedMultiplier = 1f;
+        type.SizeLimit = NavSizeLimit.NoLimit;
+        ai.enemyType = type;
+        return type;
     }
 }
